The picture preview cache task searches the Explorer folder only once, when the task is first built. Cache files that Explorer creates later in the same session never become erase targets, so a long-running session leaves previews behind. Make it possible to bring the existing task up to date on request, and tell the caller how many files were added. The task object must stay the same, and entries it already holds must stay as they are. A file must be listed only once, even when it matches several patterns or the search is repeated.

The task is a single object. The Instance getter creates it once, stores it in _instance, runs AddPredefinedObject for every pattern in ExplorerImageCache.FilePatterns and registers the result in AllTasks. After that, nothing in this flow goes back to the folder. The list of targets is therefore a snapshot from whichever moment somebody first touched Instance.

That matters because the folder is not static. Explorer creates a cache file when it first needs one, for example when the user switches to a larger preview size. A file that appears after the snapshot is unknown to the task, and an erase run that works from the predefined targets passes over it. The user has asked for previews to be erased and some remain until the program is restarted.

Take a session where the folder holds only thumbcache_256.db, at 1048576 bytes, when the task is built. The task gets one target with that path and length. Ten minutes later thumbcache_1280.db appears with 2097152 bytes. Under the present lines the task still has one target. With the new method, a call to AddNewCacheFiles adds the second file with its length and returns 1, and a further call with no new files returns 0.

The obvious alternative is to drop _instance and let the getter build a new task. I don't want that. The parent task puts this instance into its ChildTasks, so a fresh object would leave the parent holding the old one, and the getter would also call AllTasks.Add a second time for the same TaskGuid, which probably throws if AllTasks is a dictionary. Extending the object that everybody already holds avoids both problems.

Repeating the search on the same task needs one thing the present code lacks: a way to know what is already listed. Today every match goes straight into PredefinedEraseTargets, so a second pass would add every file again. The same weakness exists within a single pass, as the comment above the pattern loop admits: a file matching two patterns is found once per pattern. If the patterns were thumbcache_*.db and *_256.db, thumbcache_256.db would be added twice now and its size would probably count twice in any total. With the new check it is added once.

I keep the known paths in a static HashSet beside _instance. Reading the paths back out of PredefinedEraseTargets would avoid a second record, but it would tie this class to how the target type exposes its path, and the only thing used here so far is Add. An instance field is the other option, though that could alter whatever is stored of a task, so static is the quieter choice. The comparer is OrdinalIgnoreCase, because Windows file names do not differ by case alone.

A static set has one trap. If a second task object is ever built, paths remembered for the first would make the second come out empty. This is not far-fetched: the parent's code asks for this Instance, and the initializer here asks for the parent's Instance, so construction can probably nest. The getter therefore clears the set just before it fills the new task, so the set always describes the current task and nothing older.

The order inside the loop is important too. A path is remembered only after Add has returned, and only when there is a target list to add to. If reading the length throws because the file vanished, the path stays unknown and a later call tries it again. The same goes for a null _instance or null PredefinedEraseTargets: the file is still dropped silently, as it is now, but it is not marked as listed. Recording the path first would turn a passing failure into a permanent gap.

For the return value I take the size of the set before and after the search. That leaves AddPredefinedObject as a void method and gives the right number in both situations. If the task does not exist yet, the set is empty, the call goes through Instance, and the result is everything the first search found. If the task exists, only the pattern search runs and the result is the number of newcomers. Going through Instance and then searching again in the first case would scan the folder twice and report 0 for files that have in fact just been added.

Entries that are already listed are left alone, including their recorded length. If thumbcache_256.db grows from 1048576 to 3145728 bytes, the target keeps the first figure, exactly as it does now, and the comment by the length has to say that the size dates from when the file was first found, since that is no longer always task creation. The path is what decides whether the file is a target, so nothing is missed. A file that is erased and later recreated under the same name is also still covered, provided the erase run does not take entries out of the list; that still has to be checked.

Existing callers see one difference only: a file matching several patterns is listed once instead of once per match. The wiping command recognises this task by its type, and that keeps working because the type and the object are the same. The new method changes the list in place, so it belongs before a run and not during one, where something may be walking the targets. I say so in its summary and do not add a lock.

A test should work on a folder with known files and pin down four things. Building the task lists each file once even with overlapping patterns. A call after a new file appears returns 1 and adds exactly that path with its length. A repeat call returns 0 and leaves the number of targets unchanged. And the first call made before anyone has used Instance returns the full number of files found, with Instance afterwards giving the task that holds them.

@@ -2,11 +2,13 @@
  * Builds the single task that erases the Windows Explorer image cache files under the user's local
  * application data folder. The Instance getter creates the task once and sets
  * DeleteWindowsAndAppFilesTask as its parent. It then runs AddPredefinedObject for each pattern in
- * ExplorerImageCache.FilePatterns, which adds every matching file as a predefined erase target
- * together with its current size. The finished task is cached in _instance and registered in
- * AllTasks under TaskGuid.
+ * ExplorerImageCache.FilePatterns, which adds every matching file once as a predefined erase
+ * target together with its current size. The finished task is cached in _instance and registered
+ * in AllTasks under TaskGuid. AddNewCacheFiles repeats the search later and extends the same task
+ * with the files that Explorer has created in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Security.Principal;
@@ -36,14 +38,19 @@
 
         private static DeletePicturePreviewCacheTask _instance;
 
+        // Paths that are already erase targets of _instance. Windows file names do not differ by
+        // case alone, so the comparison ignores it.
+        private static readonly HashSet<string> KnownTargetPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion Fields
 
         #region Methods
 
         /// <summary>
-        /// Adds files matching fileFilter to the cached task. It writes through _instance, so it
-        /// must run after _instance has been assigned; otherwise the null-conditional call drops
-        /// every target without a message.
+        /// Adds files matching fileFilter to the cached task, except those it already holds. It
+        /// writes through _instance, so it must run after _instance has been assigned; otherwise
+        /// every target is dropped without a message.
         /// </summary>
         private static void AddPredefinedObject(string fileFilter)
         {
@@ -66,11 +73,22 @@
                     // still added.
                     try
                     {
-                        // The length is read here, so the target records the size at task
-                        // creation, not at erase time.
+                        // Found by another pattern or by an earlier search.
+                        if (KnownTargetPaths.Contains(filePath))
+                            continue;
+
+                        // The length is read here, so the target records the size when the file
+                        // was first found, not at erase time.
                         long fileLength = new FileInfo(filePath).Length;
-                        _instance?.PredefinedEraseTargets?.Add(
-                            new MelsaRa.SafeErase.Function.Browser.Configuration.EraseTargets.FileTarget(filePath, fileLength));
+                        var targets = _instance?.PredefinedEraseTargets;
+                        if (targets != null)
+                        {
+                            targets.Add(
+                                new MelsaRa.SafeErase.Function.Browser.Configuration.EraseTargets.FileTarget(filePath, fileLength));
+                            // Remembered only after the target is stored, so a file that failed
+                            // is tried again by the next search.
+                            KnownTargetPaths.Add(filePath);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -82,6 +100,38 @@
 			{
                 Logging.Internals.Log?.Error(ex, $"Failed to enumerate picture preview cache files with filter: {fileFilter}");
 			}
+        }
+
+        /// <summary>
+        /// Searches every pattern. A file matching two patterns is still added only once.
+        /// </summary>
+        private static void AddAllPredefinedObjects()
+        {
+            foreach (string pattern in ExplorerImageCache.FilePatterns)
+            {
+                AddPredefinedObject(pattern);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cache files that have appeared since the last search to the existing task and
+        /// builds the task first if necessary. Targets already held keep their recorded size.
+        /// Call it before an erase run, not during one, because it changes the target list.
+        /// </summary>
+        /// <returns>The number of files added by this call.</returns>
+        public static int AddNewCacheFiles()
+        {
+            int knownBefore = KnownTargetPaths.Count;
+            if (_instance == null)
+            {
+                // Building the task already runs the full search.
+                _ = Instance;
+            }
+            else
+            {
+                AddAllPredefinedObjects();
+            }
+            return KnownTargetPaths.Count - knownBefore;
         }
 
         #endregion Methods
@@ -105,12 +155,9 @@
                     Parent = DeleteWindowsAndAppFilesTask.Instance
                 };
 
-                // Each pattern is searched separately, so a file matching two patterns is found
-                // once per pattern.
-                foreach (string pattern in ExplorerImageCache.FilePatterns)
-                {
-                    AddPredefinedObject(pattern);
-                }
+                // The known paths describe the current task only, so a new task starts without any.
+                KnownTargetPaths.Clear();
+                AddAllPredefinedObjects();
 
                 // Registration comes after the targets are filled, so the task reached through
                 // AllTasks already holds them.
